When a fanning input is rejected, nobody learns why. convertFannedValue always throws the same sentence, "input is no valid Fanning value", whether the input is blank, lacks an operator, holds one bad time, or has a parameter that does not suit the value type. A user who typed several values has to guess which one is wrong.

The exception message should keep that sentence and add the specific cause. Editors should also be able to get the cause as text without catching an exception. Which inputs are accepted, the chosen container and the exception type must not change.

The conversion has several distinct ways to fail, and all of them collapse into the same answer. A blank input, an ArgumentException from getFannedParts, an empty parts array, a time part that TC cannot parse and a container loop that finds nothing all end in a plain return false. At each of these points the code knows exactly what went wrong, and it drops that knowledge.

convertFannedValue then has only the boolean to work with, so it throws an ArgumentException with the fixed text "input is no valid Fanning value". ProgrammerTableViewXNA goes through this method with EUiValueType.ABSOLUTE and a null expected type, while the property grid's FannedValueConverter uses the try variant. Neither can tell a user anything beyond "wrong".

The time case shows the cost best. Suppose the input is "10,abc" with EUiValueType.Time, the comma is a valid operator and TC accepts "10". The loop reaches i = 1, TryParseString fails on "abc", and the method returns false. The caller of convertFannedValue gets "input is no valid Fanning value", although the code has both the index and the text of the bad part in hand.

With the new lines the same input fails at the same iteration, but failure is set first to "part 2 of 2 ('abc') is no valid time". convertFannedValue puts that behind the existing sentence, so the message reads "input is no valid Fanning value: part 2 of 2 ('abc') is no valid time". The position is i + 1, because a user counts from one. The framework may still append the parameter name, as it does for any ArgumentException that has one.

I carry the cause as a string in a second out parameter on the private conversion method. The alternative is a separate diagnosis method that runs after a failure and repeats the checks. That would duplicate the operator, time and container steps, and the two copies could drift apart until the explanation no longer matches the real reason. Setting the text right where the method gives up avoids that.

An enum of failure kinds is the other candidate. It would suit code that branches on the cause, but the useful details here are the part number, the part text, the operators and the expected type, and an enum would need extra fields for all of them. The need is a sentence to show to a person, so a string is enough. The documentation says that the text is meant for display and not for comparison.

Editors that do not want to work with exceptions get explainFannedValue, which takes the same three arguments as convertFannedValue and returns the cause, or null when the input is valid. It runs the same private conversion, so it cannot disagree with the other two methods. The public tryConvertFannedValue keeps its signature and simply ignores the text, which means that its callers compile and behave as they do now.

The missing operator needs a small distinction. If getFannedParts throws while there are operators to choose from, the helpful answer is the list of them, each in quotes. If the collection is empty, a list would be blank and misleading, because no input at all could succeed. In that case the text says that the server has not reported any operators and suggests checking the connection. I leave the throw in getFannedParts alone, since its catch block is the place where the text is chosen.

An empty parts array means that an operator was found but no value is left around it, which is probably what an input such as ",," produces. usedOp holds the operator at that point, so the text can say that the input contains nothing but the operator ','. Before, this looked the same as every other rejection.

The container loop is harder, because each container fails on its own and no single failure is the cause. I count the containers tried and collect the names of those that were valid but whose parameter ParameterManager refused. A refused parameter is the most specific finding, because that container had already accepted the rest of the input, so it takes precedence over the general answer. The continue stays where it is, and later containers still get their chance.

If no parameter was refused, three situations remain. Either the server reported no containers, or none of them supports the expected type, or some were tried and none fitted. The first is checked through possibleContainers, and the second is recognised by a count of zero together with a non-null expectedType. The null check matters because callers may pass null for the expected type, and reading its Name would then throw. In the last case the text gives the number of containers tried.

That last text quotes input and not the parts. For time values the parts have been replaced by their parsed long values by then, so quoting them would show the user numbers that were never typed. The time message can safely use parts[i], because the replacement happens only after the whole loop has succeeded.

On success failure stays null, and no text is built. The only extra work there is an integer and an empty list per conversion, which is negligible next to creating containers through Activator. The empty catch around container creation also stays as it is: an exception there still means "does not fit", and such a container is simply included in the count. The exception type and the parameter name "input" are unchanged, but the message is now longer, so it is worth checking that no caller compares the full text.

A test should pin the time case with its part number, the blank input, and an input without any operator both with and without reported operators. It should also check that a refused parameter wins over the general container text, and that explainFannedValue returns null exactly when tryConvertFannedValue returns true. Finally, the message of convertFannedValue should still begin with "input is no valid Fanning value".

@@ -77,16 +77,32 @@
 		{
 			// Uses the cached containers and operators, not a fresh server lookup, so results
 			// follow the last connectionEstablished.
-			return tryConvertFannedValue(input, uitype, expectedType, ValidContainers, ValidOperators, out container);
-		}
-
-		private bool tryConvertFannedValue(string input, EUiValueType uitype, Type expectedType, IEnumerable<Type> possibleContainers, IEnumerable<String> validOperators, out IFannedValueContainer container)
-		{
-			// Set first so every false return, including the early ones, leaves the out value
-			// null.
+			string failure;
+			return tryConvertFannedValue(input, uitype, expectedType, ValidContainers, ValidOperators, out container, out failure);
+		}
+
+		/// <summary>
+		/// Does the conversion for all public methods and records why an input is rejected.
+		/// </summary>
+		/// <param name="input">The Fanning Value Input.</param>
+		/// <param name="uitype">Value Type of the GUI UI</param>
+		/// <param name="expectedType">Type of the value, or null to try every container</param>
+		/// <param name="possibleContainers">The containers to choose from, in order of preference</param>
+		/// <param name="validOperators">The Operators that applies to the Fanning grammar.</param>
+		/// <param name="container">The container on successful conversion, null otherwise</param>
+		/// <param name="failure">The cause of the rejection as display text, null on success</param>
+		/// <returns>True on success</returns>
+		private bool tryConvertFannedValue(string input, EUiValueType uitype, Type expectedType, IEnumerable<Type> possibleContainers, IEnumerable<String> validOperators, out IFannedValueContainer container, out string failure)
+		{
+			// Set first so every false return, including the early ones, leaves the container
+			// null. Every false return has to set the failure.
 			container = null;
+			failure = null;
 			if (string.IsNullOrWhiteSpace(input))
+			{
+				failure = "it is empty";
 				return false;
+			}
 
 			var stopwatch = Stopwatch.StartNew();
 
@@ -100,6 +116,7 @@
 			}
 			catch (ArgumentException)
 			{
+				failure = describeMissingOperator(validOperators);
 				return false;
 			}
 
@@ -107,7 +124,10 @@
 			log.Debug("getFannedParts took {0} us", stopwatch.ElapsedMicroSeconds());
 
 			if (parts.Empty())
+			{
+				failure = string.Format("it contains nothing but the operator '{0}'", usedOp);
 				return false;
+			}
 
 			// extract simple Times from the input.
 			if (uitype == EUiValueType.Time)
@@ -120,7 +140,10 @@
 				{
 					long t;
 					if (!TC.TryParseString(parts[i], out t))
+					{
+						failure = string.Format("part {0} of {1} ('{2}') is no valid time", i + 1, parts.Length, parts[i]);
 						return false;
+					}
 
 					times[i] = t.ToString();
 				}
@@ -150,11 +173,16 @@
 			stopwatch.Restart();
 			Stopwatch cw = new Stopwatch();
 
+			// Only needed to explain the failure if no container fits.
+			int triedContainers = 0;
+			var refusedParameters = new List<string>();
+
 			// The first container that builds and validates wins, so the order of the server's
 			// list decides which container is chosen when several fit.
 			foreach (var cType in containers)
 			{
 				cw.Restart();
+				triedContainers++;
 				try
 				{
 					// Each container takes the shared context in its constructor; a type without
@@ -169,7 +197,10 @@
 						{
 							// Validate the parameter
 							if (!ParameterManager.getInstance().ValidateFannedValue(c, uitype))
+							{
+								refusedParameters.Add(cType.Name);
 								continue;
+							}
 						}
 
 						// Reached only when the container is valid and, if it has a parameter,
@@ -193,6 +224,8 @@
 			stopwatch.Stop();
 			log.Debug("Finding nothing took {0} us", stopwatch.ElapsedMicroSeconds());
 
+			failure = describeMissingContainer(input, uitype, expectedType, possibleContainers, triedContainers, refusedParameters);
+
 			return false;
 		}
 
@@ -203,14 +236,32 @@
 		/// <param name="uitype">Value Type of the GUI UI</param>
 		/// <param name="expectedType">Type of the value (e.g. typeof(int), typeof(double), ...). May be context relative!</param>
 		/// <returns>The container on successful conversion</returns>
-		/// <exception cref="ArgumentException">Throws an <see cref="ArgumentException"/> if <paramref name="input"/> is in valid</exception>
+		/// <exception cref="ArgumentException">Throws an <see cref="ArgumentException"/> if <paramref name="input"/> is in valid.
+		/// The message names the cause.</exception>
 		public IFannedValueContainer convertFannedValue(string input, EUiValueType uitype, Type expectedType)
 		{
 			IFannedValueContainer container;
-			if (tryConvertFannedValue(input, uitype, expectedType, out container))
+			string failure;
+			if (tryConvertFannedValue(input, uitype, expectedType, ValidContainers, ValidOperators, out container, out failure))
 				return container;
 
-			throw new ArgumentException("input is no valid Fanning value", "input");
+			throw new ArgumentException("input is no valid Fanning value: " + failure, "input");
+		}
+
+		/// <summary>
+		/// Explains why <paramref name="input"/> can not be converted into a container.
+		/// The text is meant to be displayed, do not compare against it.
+		/// </summary>
+		/// <param name="input">The Fanning Value Input.</param>
+		/// <param name="uitype">Value Type of the GUI UI</param>
+		/// <param name="expectedType">Type of the value (e.g. typeof(int), typeof(double), ...). May be context relative!</param>
+		/// <returns>The cause of the rejection, or null if <paramref name="input"/> is valid</returns>
+		public string explainFannedValue(string input, EUiValueType uitype, Type expectedType)
+		{
+			IFannedValueContainer container;
+			string failure;
+			tryConvertFannedValue(input, uitype, expectedType, ValidContainers, ValidOperators, out container, out failure);
+			return failure;
 		}
 		#endregion public methods
 
@@ -302,6 +353,45 @@
 			throw new ArgumentException("input is no valid Fanning value", "input");
 		}
 
+		/// <summary>
+		/// Describes the failure of an input in which no operator was found.
+		/// </summary>
+		/// <param name="validOperators">The Operators that were searched for.</param>
+		/// <returns>The cause as display text</returns>
+		private static string describeMissingOperator(IEnumerable<string> validOperators)
+		{
+			// Without any operator no input can succeed, so listing them would not help.
+			if (!validOperators.Any())
+				return "the server has not reported any operators, check the connection";
+
+			return string.Format("it contains none of the operators {0}", string.Join(", ", validOperators.Select(o => "'" + o + "'")));
+		}
+
+		/// <summary>
+		/// Describes the failure of an input that was split successfully but fits no container.
+		/// </summary>
+		/// <param name="input">The input as the user typed it.</param>
+		/// <param name="uitype">Value Type of the GUI UI</param>
+		/// <param name="expectedType">Type of the value, may be null</param>
+		/// <param name="possibleContainers">All containers, before filtering by type</param>
+		/// <param name="triedContainers">Number of containers left after filtering by type</param>
+		/// <param name="refusedParameters">Names of the containers whose parameter was refused</param>
+		/// <returns>The cause as display text</returns>
+		private static string describeMissingContainer(string input, EUiValueType uitype, Type expectedType, IEnumerable<Type> possibleContainers, int triedContainers, List<string> refusedParameters)
+		{
+			// Most specific cause first: these containers accepted everything but the parameter.
+			if (refusedParameters.Count > 0)
+				return string.Format("the parameter in '{0}' is not valid for {1} values (checked for {2})", input, uitype, string.Join(", ", refusedParameters));
+
+			if (!possibleContainers.Any())
+				return "the server has not reported any containers, check the connection";
+
+			if (triedContainers == 0 && expectedType != null)
+				return string.Format("no container supports the expected type {0}", expectedType.Name);
+
+			return string.Format("'{0}' fits none of the containers for {1} values (tried: {2})", input, uitype, triedContainers);
+		}
+
 		#endregion private methods
 
 		#region IManager implementation
